While a curtain show plays, the decoration does more work per frame than it needs to. Each fade frame blends the same colour again for every curtain sprite, and while the nyanko animation runs its name is read again on every frame just to ask whether it is still playing, which leaves garbage behind. A decoration that plays again and again should not add avoidable load or collection hitches. Reduce the per-frame cost of the fades in both curtain shows and of the nyanko wait. Colours, timing, order and the end of each show must stay exactly as they are.

The work that repeats per frame in the curtain shows sits in two kinds of loop: the fade loops, which run until now reaches CURTAIN_FADE_TIME, and the wait that lasts as long as the nyanko animation plays. Everything else in these regions happens once per fade or once per pass, so these loops are where a saving is multiplied by the frame count.

In the fades, the Color.Lerp call stands inside the foreach over curtainSubSprites and again inside the foreach over curtainMainSprites. Its inputs are two colours and now / CURTAIN_FADE_TIME, and none of them depends on the sprite. Every sprite in a list therefore gets an identical result that is worked out afresh, including the division. In the nyanko show it is more wasteful still, because the sub and main sprites use the same two end colours, so both lists repeat one and the same blend.

In the wait, the condition passes m_Parts.nyanko.defaultAnimation.name to IsPlaying each time it is tested. If the clip is a Unity object, as it probably is, name is not a plain field: Unity builds a new managed string from native data on every read. That means one short-lived string per frame for the length of the animation, all with the same content, and the collector has to clean them up later. That matters more to smoothness than the arithmetic does.

For the fades I want to blend once per frame and then only assign. The four loops share the assigning part, so I put it into one small private method, SetCurtainColor, which takes a sub colour and a main colour. The nyanko fades compute one colour and pass it twice; the star fades compute two, because there the main sprites move towards or away from nightColor while the sub sprites use baseColor. Inside the method I walk the lists by index, since foreach over a List allocates an enumerator box under the compilers of older Unity releases, and that would be one more piece of garbage per list per frame.

A tempting alternative is to turn the whole fade into a coroutine that each show yields on. I don't want that. Stopping an outer coroutine does not by itself stop one it has started, so an interrupted show could leave a fade running unless the inner handle were tracked as well. Nesting could also shift the frame on which the show resumes. A plain method call inside the existing while loops keeps every yield where it is and brings no new lifetime to manage.

Take a nyanko fade-in with five sub sprites and three main sprites, at a frame where now is half of CURTAIN_FADE_TIME. Today that frame makes eight Color.Lerp calls, all with t = 0.5, and all eight sprites receive the colour midway between baseClearColor and baseColor. Afterwards it makes one call and hands that same colour to all eight. For a star fade with the same sprite counts, eight calls become two, one for the sub colour and one for the main colour. If a frame overshoots so that the ratio is 1.04, Color.Lerp still clamps it and the fade lands exactly on its target, so the comment explaining this stays true and moves along with the call.

For the nyanko wait I read the name once per pass, just before Play, and use that string both to start the animation and to poll it. If the condition is tested 180 times during a pass, the present lines read the name 181 times, counting the one for Play; the new lines read it once. I keep the read inside the pass rather than ahead of the whole loop, so a pass still starts whatever clip is the default at that moment, and a show that makes no pass still does not touch the clip at all.

One narrow difference remains: if something replaced defaultAnimation in the middle of a pass, the old condition would ask about the new clip, while the new one keeps asking about the clip that was started. Nothing in these loops makes such a replacement, and waiting for the started clip is what the loop is meant to do. An empty sprite list also stays harmless, since the index loop simply does not run.

The timing matters outside this class too. The cat's routine stays in its waiting loop while GetState returns WAIT_CAT, OPENING or ACTION, so a show that ended a frame earlier or later would shift when the cats move on. The yields in the fades and in the wait keep their places and their number, so I expect no such shift.

A check should step a fade with fixed frame times and compare every sprite's colour at the start, the middle and the overshooting last frame, for both shows and both directions, with nightColor different from baseColor so that swapped arguments would show up. A second check should confirm that a nyanko pass ends on the same frame as before. The profiler's allocation column during the nyanko wait is the right place to confirm that the repeated string is gone.

@@ -537,6 +537,25 @@
 		onComplete();
 	}
 
+	/// <summary>
+	/// Gives every sub curtain sprite one colour and every main curtain sprite the other. The
+	/// fades call it once per frame with colours that are already blended.
+	/// </summary>
+	private void SetCurtainColor(Color subColor, Color mainColor)
+	{
+		List<exSprite> subSprites = m_Parts.curtainSubSprites;
+		for(int i = 0; i < subSprites.Count; i++)
+		{
+			subSprites[i].color = subColor;
+		}
+
+		List<exSprite> mainSprites = m_Parts.curtainMainSprites;
+		for(int i = 0; i < mainSprites.Count; i++)
+		{
+			mainSprites[i].color = mainColor;
+		}
+	}
+
 	// アクション3
 	// カーテンにゃんこ
 	private IEnumerator _CurtainNyankoAction(System.Action onComplete)
@@ -558,16 +577,10 @@
 			while(now < CURTAIN_FADE_TIME)
 			{
 				now += Time.deltaTime;
-				foreach(var s in m_Parts.curtainSubSprites)
-				{
-					// now/CURTAIN_FADE_TIME can pass 1 on the last frame; Color.Lerp clamps t, so
-					// the fade ends exactly on the target colour.
-					s.color = Color.Lerp(baseClearColor, m_CurtainNyankoParam.baseColor, now / CURTAIN_FADE_TIME);
-				}
-				foreach(var s in m_Parts.curtainMainSprites)
-				{
-					s.color = Color.Lerp(baseClearColor, m_CurtainNyankoParam.baseColor, now / CURTAIN_FADE_TIME);
-				}
+				// now/CURTAIN_FADE_TIME can pass 1 on the last frame; Color.Lerp clamps t, so
+				// the fade ends exactly on the target colour.
+				Color fadeColor = Color.Lerp(baseClearColor, m_CurtainNyankoParam.baseColor, now / CURTAIN_FADE_TIME);
+				SetCurtainColor(fadeColor, fadeColor);
 
 				yield return null;
 			}
@@ -583,9 +596,12 @@
 				s.RequestOneShot();
 			}
 			m_Parts.bigFountainCurtainAnime.Play(m_Parts.bigFountainCurtainAnime.defaultAnimation.name);
-			m_Parts.nyanko.Play(m_Parts.nyanko.defaultAnimation.name);
+			// Read once per pass: each access to name can allocate a new string, and the wait
+			// below polls every frame.
+			string nyankoAnimeName = m_Parts.nyanko.defaultAnimation.name;
+			m_Parts.nyanko.Play(nyankoAnimeName);
 			yield return null;
-			while(m_Parts.nyanko.IsPlaying(m_Parts.nyanko.defaultAnimation.name))
+			while(m_Parts.nyanko.IsPlaying(nyankoAnimeName))
 			{
 				yield return null;
 			}
@@ -601,14 +617,8 @@
 			while(now < CURTAIN_FADE_TIME)
 			{
 				now += Time.deltaTime;
-				foreach(var s in m_Parts.curtainSubSprites)
-				{
-					s.color = Color.Lerp(m_CurtainNyankoParam.baseColor, baseClearColor, now / CURTAIN_FADE_TIME);
-				}
-				foreach(var s in m_Parts.curtainMainSprites)
-				{
-					s.color = Color.Lerp(m_CurtainNyankoParam.baseColor, baseClearColor, now / CURTAIN_FADE_TIME);
-				}
+				Color fadeColor = Color.Lerp(m_CurtainNyankoParam.baseColor, baseClearColor, now / CURTAIN_FADE_TIME);
+				SetCurtainColor(fadeColor, fadeColor);
 				yield return null;
 			}
 		}
@@ -647,14 +657,9 @@
 			while(now < CURTAIN_FADE_TIME)
 			{
 				now += Time.deltaTime;
-				foreach(var s in m_Parts.curtainSubSprites)
-				{
-					s.color = Color.Lerp(baseClearColor, m_CurtainStarParam.baseColor, now / CURTAIN_FADE_TIME);
-				}
-				foreach(var s in m_Parts.curtainMainSprites)
-				{
-					s.color = Color.Lerp(baseClearColor, m_CurtainStarParam.nightColor, now / CURTAIN_FADE_TIME);
-				}
+				Color subColor = Color.Lerp(baseClearColor, m_CurtainStarParam.baseColor, now / CURTAIN_FADE_TIME);
+				Color mainColor = Color.Lerp(baseClearColor, m_CurtainStarParam.nightColor, now / CURTAIN_FADE_TIME);
+				SetCurtainColor(subColor, mainColor);
 				yield return null;
 			}
 		}
@@ -689,14 +694,9 @@
 			while(now < CURTAIN_FADE_TIME)
 			{
 				now += Time.deltaTime;
-				foreach(var s in m_Parts.curtainSubSprites)
-				{
-					s.color = Color.Lerp(m_CurtainStarParam.baseColor, baseClearColor, now / CURTAIN_FADE_TIME);
-				}
-				foreach(var s in m_Parts.curtainMainSprites)
-				{
-					s.color = Color.Lerp(m_CurtainStarParam.nightColor, baseClearColor, now / CURTAIN_FADE_TIME);
-				}
+				Color subColor = Color.Lerp(m_CurtainStarParam.baseColor, baseClearColor, now / CURTAIN_FADE_TIME);
+				Color mainColor = Color.Lerp(m_CurtainStarParam.nightColor, baseClearColor, now / CURTAIN_FADE_TIME);
+				SetCurtainColor(subColor, mainColor);
 				yield return null;
 			}
 		}
